Revising an existing line in the dialogue editor is treated like writing a new one. Finishing the revision always opens a blank bubble for the opposite speaker, even when the line already has its reply. There is also no way to back out: whatever has been typed gets committed.

Only a line written for the first time should open a reply bubble. Authors should also be able to abandon typing: an existing line returns to its earlier text, and a bubble that never held a line is discarded, with nothing saved. Allow an optional on-screen cancel control, visible only during typing; bubbles without one must keep working.

A bubble has two faces, an input field and a label, and `Done` is where typing becomes dialogue. Today `Done` calls `EditOff`, which copies the input text into the label, and then looks at that text. Empty text discards the bubble. Anything else is stored and saved, and then a bubble for the opposite speaker is requested according to `bubbleType`. Nothing in that path asks whether the line existed before the typing began.

That is right for the first pass through a conversation, where each finished line invites the next speaker. It is wrong when the author goes back. Suppose an Other bubble reads "Halt, knight" and is already followed by a Player line "Let me pass". The author reopens the first one, types "Who goes there" and finishes. Under the present lines the new text is stored and saved, and `AddPlayerBubble` is called as well, so a blank Player bubble is requested that nobody wanted.

The second gap is leaving an edit. `EditOff` always takes the input's text, and `Done` always acts on it, so neither offers a way back to the earlier line. An author who reopens "Halt, knight" and types half a sentence by mistake has to retype the old words from memory. Clearing the field is no substitute, because an empty field makes `Done` remove the line from the dialogue.

Both problems need the same fact: did this bubble hold a line before typing started? The label already knows. `Edit` hides it but leaves its text alone, and it is overwritten only when `EditOff` copies the input across. So until that moment the label is the earlier line, and an empty label means there was none. I considered a separate string recorded in `Edit`, but it would duplicate the label and could go stale when a pooled bubble is reused. `ClearBubble` empties the label, so reading the label follows that reset for free.

In `Done` the order therefore matters. I read the label into `isNewLine` before calling `EditOff`, because afterwards it holds the new text and the answer would be lost. The discard and store branches stay as they are, and only the request for the opposite speaker becomes conditional, moved into a small helper, `OpenReply`. With the example above, the label is "Halt, knight" when `Done` begins, `isNewLine` is false, "Who goes there" is stored and saved, and no Player bubble is requested. For a fresh Other bubble the label is empty, `isNewLine` is true, and `AddPlayerBubble` is called as before.

`Cancel` is the new exit. It puts the label's text back into the input field and then lets `EditOff` do its usual work, so the copy from input to label becomes harmless. If the author reopens "Halt, knight", types "Halt, kni" and cancels, the input is reset to "Halt, knight", the label ends with the same words, and there is no save. Reusing `EditOff` keeps a single place that restores the label, the button and the cancel control.

When the bubble never held a line, cancelling has to dispose of it, otherwise an empty bubble would sit in the conversation. There I call `RemoveBubble`, the same call `Done` makes for empty text. I leave out `RemoveBubbleFromDialogue` and `Save`, since a line that was never finished was never stored. This rests on stored lines never being empty, which `Done` upholds by discarding empty text; saved data containing an empty line from some other source would still have to be checked.

Cancelling must also be safe at the wrong moment. A bubble that is not being typed in could already be back in a pool, and removing it a second time would probably put it there twice. An `editing` flag, set in `Edit` and cleared in `EditOff`, makes `Cancel` do nothing outside an edit. I do not put the same guard on `Done`, because finishing a bubble outside an edit works today and I have no reason to change it.

There is one subtler trap. Unity's `InputField` can raise its end-edit event when it is deactivated while focused, and `EditOff` deactivates it. If a scene has that event wired to `Done`, cancelling a blank bubble would run `Done` in the middle, which would remove the bubble before `Cancel` removes it again. The `cancelling` flag is true only while `Cancel` closes the field, and `Done` returns at once while it is set.

For the control itself I add an optional `cancelButton` reference, shown by `Edit` and hidden by `EditOff`, with the same null check the existing button gets. Bubbles that leave it unassigned behave as if it did not exist. The dialogue calls `EditOff` on bubbles it fills from saved data, so loaded lines hide the control too. Its click has to be connected to `Cancel` in the scene. I prefer that to polling the keyboard every frame in each bubble, which would tie this class to one input system.

That wiring deserves a check by hand. If a scene commits on end-edit, clicking the cancel control moves focus out of the field first, so `Done` would probably run before the click arrives and `Cancel` would find nothing to undo. The class cannot tell that loss of focus from a real finish, so such a scene would need to commit on a deliberate action instead.

Tests should pin down the outcomes separately. Finishing a fresh line stores it and requests the opposite speaker; finishing a revised line stores the new text and requests nobody; finishing with empty text still removes the line. Cancelling a revision leaves both the label and the stored line at the earlier text, cancelling a fresh bubble returns it to its pool exactly once, and a second cancel does nothing. A bubble without a cancel control should go through the same cases.

@@ -3,8 +3,9 @@
  * read-only label. Dialogue takes bubbles from its pools or its templates and calls SetDialogue
  * before Edit or Setup, because both of those read that dialogue's player and other assets to pick
  * the icon. Done is the commit step: it copies the typed text into the label, then either discards
- * an empty bubble or stores a filled one, saves, and opens a bubble for the opposite speaker so
- * that turns alternate.
+ * an empty bubble or stores a filled one and saves. Only a line that is new opens a bubble for the
+ * opposite speaker, so that turns alternate; revising an earlier line opens none. Cancel leaves an
+ * edit without committing it: the earlier line comes back, or a bubble that never held one goes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,16 @@
         [SerializeField] private InputField inputField;
         [SerializeField] private Text       label;
         [SerializeField] private Button     button;
+        // Optional; shown only while the bubble is being typed in. Its click should call Cancel.
+        [SerializeField] private Button     cancelButton;
 
         private Dialogue    dialogue;
         private BubbleType  bubbleType;
+
+        // True from Edit until EditOff.
+        private bool  editing;
+        // True while Cancel closes the input field, whose end-edit event may be wired to Done.
+        private bool  cancelling;
 
         private float  height;
         [SerializeField] private Image icon;
@@ -32,7 +40,8 @@
         /// <summary>
         /// Prefills the input field with the current label text and focuses it, then hides the
         /// label and disables the button until EditOff, so the bubble cannot be clicked while it is
-        /// being typed in.
+        /// being typed in. The cancel button, if there is one, is shown for the same time. The
+        /// hidden label keeps its text, which Done and Cancel read as the earlier line.
         /// </summary>
         public void Edit() {
             if (inputField != null) {
@@ -48,7 +57,11 @@
                 this.icon.sprite = dialogue.playerAsset.icon;
             }
 
+            editing = true;
             label.gameObject.SetActive(false);
+            if (cancelButton != null) {
+                cancelButton.gameObject.SetActive(true);
+            }
             if (button != null) {
                 button.interactable = false;
             }
@@ -63,18 +76,28 @@
                 inputField.gameObject.SetActive(false);
                 label.text = inputField.text;
             }
+            editing = false;
             label.gameObject.SetActive(true);
+            if (cancelButton != null) {
+                cancelButton.gameObject.SetActive(false);
+            }
             if (button != null) {
                 button.interactable = true;
             }
         }
 
         /// <summary>
-        /// Example: finishing a filled Other bubble stores it, saves, and queues a Player bubble
-        /// for the next frame; finishing an empty one sends it back to its pool and saves the
-        /// shorter list.
+        /// Example: finishing a new Other line stores it, saves, and queues a Player bubble for the
+        /// next frame; finishing a revised one stores and saves it but queues nothing; finishing an
+        /// empty one sends it back to its pool and saves the shorter list.
         /// </summary>
         public void Done() {
+            if (cancelling) {
+                return;
+            }
+
+            // Must be read before EditOff, which overwrites the earlier line in the label.
+            bool isNewLine = string.IsNullOrEmpty(label.text);
             EditOff();
             if (string.IsNullOrEmpty(inputField.text)) {
                 dialogue.RemoveBubble(this);
@@ -85,12 +108,43 @@
                 dialogue.AddBubbleToDialogue(this);
                 dialogue.Save();
                 
-                if (bubbleType == BubbleType.Other) {
-                    dialogue.AddPlayerBubble();
+                if (isNewLine) {
+                    OpenReply();
                 }
-                else if (bubbleType == BubbleType.Player) {
-                    dialogue.AddOtherBubble();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the edit without committing what was typed. Example: cancelling a revised line
+        /// shows its earlier text again; cancelling a bubble that never held a line sends it back
+        /// to its pool. Nothing is saved in either case, and outside an edit nothing happens.
+        /// </summary>
+        public void Cancel() {
+            if (!editing) {
+                return;
+            }
+
+            bool isNewLine = string.IsNullOrEmpty(label.text);
+
+            cancelling = true;
+            if (inputField != null) {
+                inputField.text = label.text;
+            }
+            EditOff();
+            cancelling = false;
+
+            // A new line was never stored, so only the bubble itself has to go.
+            if (isNewLine) {
+                dialogue.RemoveBubble(this);
+            }
+        }
+
+        private void OpenReply() {
+            if (bubbleType == BubbleType.Other) {
+                dialogue.AddPlayerBubble();
+            }
+            else if (bubbleType == BubbleType.Player) {
+                dialogue.AddOtherBubble();
             }
         }
 
